A range criterion can only be built from two finished corners and changed one corner at a time. To move the whole range, a caller sets one corner and then the other, and in between the criterion holds a rectangle mixing old and new, which the second step then builds on. Nor is there any way to cover a set of points, or widen an existing range to take in more. Callers should be able to replace both corners in one step, create a criterion around given points, and grow a range without it shrinking or losing its spatial reference.

The criterion holds its range as geometry: a closed ring of five points made from a lower-left and an upper-right corner. Everything that changes the range goes through SetCoordinatesBasedOnRange, which builds a fresh ring and assigns it to Geometry. That is a sound centre, and I want to keep it. What is thin is the set of ways to reach it: two corners at construction, or one corner at a time through a property.

The property route has a real weakness. Setting LowerLeft rebuilds the ring from the new value and the current opposite corner, and the comment there says that corner is read back from Geometry. Setting UpperRight does the same with LowerLeft. So a move in two steps always has a middle state, and the second step starts from whatever the geometry reports for that state.

Take a range from (0,0) to (10,5) that should move to (20,20) and (30,25). Setting LowerLeft first gives the ring (20,20),(10,20),(10,5),(20,5),(20,20). Its nominal lower-left corner now lies above and to the right of its upper-right corner. If Geometry reports corners from the extent of the ring, which is probable but still has to be checked, LowerLeft then reads as (10,5), and setting UpperRight to (30,25) produces a range from (10,5) to (30,25). That is far larger than what was asked for.

Setting UpperRight first happens to work for that move, because the middle range from (0,0) to (30,25) is well ordered. A move down and to the left needs the opposite order. I don't want callers to have to know this, so SetRange takes both corners and hands them straight to SetCoordinatesBasedOnRange. The same move then gives (20,20),(30,20),(30,25),(20,25),(20,20) in one build, with nothing read back.

An alternative is to remember the two corners in fields, so that the setters no longer depend on the geometry. I decide against it. The class is marked Serializable, so new instance fields would alter its serialized form, and the fields could drift apart from Geometry if something else assigns it. A method that receives both corners needs no new state. The setters keep their present behaviour, and their documentation points to SetRange for the two-corner case.

The second gap is covering points. Anyone who wants a range around several locations has to find the minimum and maximum themselves before calling the constructor. This is exactly what a bounding range is about, so it belongs here. I add a constructor that takes a sequence of points, and ExpandToInclude for a criterion that already exists. Both use one private routine, SetCoordinatesBasedOnPoints.

That routine tracks which point lies furthest west, south, east and north, and then forms the two corners from those. For (3,7), (1,2) and (8,4), west and south both come from (1,2), east comes from (8,4) and north from (3,7), so the range runs from (1,2) to (8,7). A corner may therefore need its X from one point and its Y from another. The two extra corners of the ring are made in just that way already, so I move the step into CreateCorner and use it in both places.

Doing that brings up an awkward naming. With corners (0,0) and (10,5), the variable called upperLeft holds (10,0) and the one called lowerRight holds (0,5), so the names are swapped. Once the corners come from a helper that states an X source and a Y source, leaving them swapped would mislead the next reader. I give each the name that fits its position and swap the order in which they are appended. The path stays (0,0),(10,0),(10,5),(0,5),(0,0), so the ring sent out for an existing caller is the same.

For growth, the current corners go into the list ahead of the new points. Starting from (0,0) and (10,5), adding (12,3) and (4,-2) gives a lower-left of (0,-2) and an upper-right of (12,5). If all the new points already lie inside, the extremes remain those of the current corners and the coordinates come out unchanged. An empty sequence has the same effect.

Passing both current corners through the same comparison matters when they arrive inverted. Suppose the lower-left reads (10,5), the upper-right reads (0,0), and the new point is (5,2). Comparing the point only against the corner of the same name would give (5,2) for both, which collapses the range. Treating the corners as ordinary points gives (0,0) to (10,5), as it should. I do not reorder corners in SetRange or in the existing constructor, though. A range crossing the 180 degree meridian may deliberately have a larger X on its lower-left corner, and turning that round would change a query that callers pass today. Growth does compare plain numbers, so such a range would widen, and the documentation of ExpandToInclude says that coordinates are compared as plain numbers.

The spatial reference needs care, since every level of the ring takes it from the lower-left corner. A corner from CreateCorner has none, which is right for the two extra ring corners because they carry none today. For corners computed from points, I copy the reference of the first point onto both. When growing, the first point is the current LowerLeft, so its reference survives even if the added points have none. Nothing is converted: points are assumed to be in the same reference, and I state that in the documentation. Rejecting a mismatch would depend on how references compare for equality, and I don't want to assume that here.

Computed corners are fresh point objects, so a later change to one of the caller's points does not bend a ring built from a set of points. SetRange passes its arguments through to the ring just as the existing constructor does, and I leave that convention alone. The computed corners carry only X, Y and the reference, which fits the note that only bounding rectangle comparisons are supported.

A constructor given no points has no meaningful range, so the routine throws an ArgumentException naming points. ExpandToInclude never reaches that case, as it always supplies the two current corners. It also copies the whole sequence into a list before rebuilding, so a sequence that fails halfway leaves the existing range untouched. A single point is valid and gives a rectangle of zero size. The new methods sit on the class and not on IECSpatialRangeCriteria, because extending the interface would break other implementers; code holding only the interface needs the concrete type to use them.

Tests should pin the five ring points for corners (0,0) and (10,5), in order, because the renaming touches them. They should also cover the move to (20,20) and (30,25) through SetRange, the three-point constructor, growth past one edge and past two, growth by an interior point, and an inverted range. One case should grow a range that has a spatial reference with a point that has none and check that the reference stays. A last one should check the exception for an empty set of points.

@@ -2,12 +2,14 @@
 using Bentley.EngineeringContent.Geometry;
 using Bentley.Ogc.Geometry;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Bentley.EngineeringContent.SelectionCriteria
 {
     /// <summary>
     /// The ECSpatialRangeCriteria class is used to compare an ECProperty with a geospatial lower-left and upper-right point pair descriptor.
+    /// The range can be given by its two corners or as the smallest rectangle that holds a set of points.
     /// </summary>
     [Serializable]
     public class ECSpatialRangeCriteria : ECSpatialPropertyValueCriteria, IECSpatialRangeCriteria, Bentley.ECObjects.IECDump
@@ -19,21 +21,17 @@
         private void SetCoordinatesBasedOnRange (IOgcPoint lowerLeft, IOgcPoint upperRight)
         {
             // Note that we are currently only supporting bounding rectangle comparisons
-            IOgcPoint upperLeft = new ECPointValue (null, null, -1);
-            IOgcPoint lowerRight = new ECPointValue (null, null, -1);
 
             // With lowerLeft (0,0) and upperRight (10,5), the extra corners become (10,0) and
             // (0,5), giving the path (0,0),(10,0),(10,5),(0,5),(0,0).
-            upperLeft.X = upperRight.X;
-            upperLeft.Y = lowerLeft.Y;
-            lowerRight.X = lowerLeft.X;
-            lowerRight.Y = upperRight.Y;
+            IOgcPoint lowerRight = CreateCorner (upperRight, lowerLeft);
+            IOgcPoint upperLeft = CreateCorner (lowerLeft, upperRight);
 
             ECLineStringValue lineString = new ECLineStringValue (null, null, -1);
             lineString.Points.Add (lowerLeft);
+            lineString.Points.Add (lowerRight);
+            lineString.Points.Add (upperRight);
             lineString.Points.Add (upperLeft);
-            lineString.Points.Add (upperRight);
-            lineString.Points.Add (lowerRight);
             lineString.Points.Add (lowerLeft);
             // Every level takes lowerLeft's spatial reference; upperRight's reference is ignored.
             lineString.SpatialReference = lowerLeft.SpatialReference;
@@ -50,7 +48,58 @@
         }
 
         /// <summary>
+        /// Creates a corner that takes its X from one point and its Y from another. The corner
+        /// carries no spatial reference.
+        /// </summary>
+        private static IOgcPoint CreateCorner (IOgcPoint xSource, IOgcPoint ySource)
+        {
+            IOgcPoint corner = new ECPointValue (null, null, -1);
+            corner.X = xSource.X;
+            corner.Y = ySource.Y;
+            return corner;
+        }
+
+        /// <summary>
+        /// Builds the ring for the smallest rectangle that holds every given point. The first
+        /// point supplies the spatial reference.
+        /// </summary>
+        private void SetCoordinatesBasedOnPoints (IEnumerable<IOgcPoint> points)
+        {
+            IOgcPoint first = null;
+            IOgcPoint west = null, south = null, east = null, north = null;
+
+            foreach (IOgcPoint point in points)
+            {
+                if (null == first)
+                {
+                    first = west = south = east = north = point;
+                    continue;
+                }
+
+                if (point.X < west.X)
+                    west = point;
+                if (point.Y < south.Y)
+                    south = point;
+                if (point.X > east.X)
+                    east = point;
+                if (point.Y > north.Y)
+                    north = point;
+            }
+
+            if (null == first)
+                throw new ArgumentException ("At least one point is needed to build a range", "points");
+
+            IOgcPoint lowerLeft = CreateCorner (west, south);
+            IOgcPoint upperRight = CreateCorner (east, north);
+            lowerLeft.SpatialReference = first.SpatialReference;
+            upperRight.SpatialReference = first.SpatialReference;
+
+            SetCoordinatesBasedOnRange (lowerLeft, upperRight);
+        }
+
+        /// <summary>
         /// A point that is the lower left corner of the rectangular query range.
+        /// Use SetRange to change both corners.
         /// </summary>
         public virtual IOgcPoint LowerLeft
         {
@@ -59,13 +108,15 @@
             set
             {
                 // Changing one corner rebuilds the whole ring from that corner and the current
-                // opposite corner read back from Geometry.
+                // opposite corner read back from Geometry. Moving both corners this way passes
+                // through a range that mixes old and new; SetRange avoids that.
                 SetCoordinatesBasedOnRange (value, UpperRight);
             }
         }
 
         /// <summary>
-        /// A point that is the upprt right corner of the rectangular query range.
+        /// A point that is the upper right corner of the rectangular query range.
+        /// Use SetRange to change both corners.
         /// </summary>
         public virtual IOgcPoint UpperRight
         {
@@ -75,6 +126,32 @@
             {
                 SetCoordinatesBasedOnRange (LowerLeft, value);
             }
+        }
+
+        /// <summary>
+        /// Replaces both corners of the rectangular query range in one step.
+        /// </summary>
+        /// <param name="lowerLeft">The new lower left point of the bounding range</param>
+        /// <param name="upperRight">The new upper right point of the bounding range</param>
+        public virtual void SetRange (IOgcPoint lowerLeft, IOgcPoint upperRight)
+        {
+            SetCoordinatesBasedOnRange (lowerLeft, upperRight);
+        }
+
+        /// <summary>
+        /// Grows the rectangular query range just enough to hold the given points as well.
+        /// </summary>
+        /// <param name="points">The points to include. Their coordinates are compared as plain numbers
+        /// and must be in the spatial reference of this range; they are not converted.</param>
+        public virtual void ExpandToInclude (IEnumerable<IOgcPoint> points)
+        {
+            // The current corners go first, so the range never shrinks and keeps its spatial reference.
+            List<IOgcPoint> allPoints = new List<IOgcPoint> ();
+            allPoints.Add (LowerLeft);
+            allPoints.Add (UpperRight);
+            allPoints.AddRange (points);
+
+            SetCoordinatesBasedOnPoints (allPoints);
         }
 
         /// <summary>
@@ -92,6 +169,19 @@
             SetCoordinatesBasedOnRange (lowerLeft, upperRight);
         }
 
+        /// <summary>
+        /// Constructor. The range is the smallest rectangle that holds all the given points.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to compare</param>
+        /// <param name="propertyType">The type of the property to compare</param>
+        /// <param name="spatialOperator">The comparison operator (ALL, CONTAINED_BY etc.)</param>
+        /// <param name="points">The points to enclose, at least one, all in the spatial reference of the first</param>
+        public ECSpatialRangeCriteria (String propertyName, IECType propertyType, ECSpatialComparisonOperations spatialOperator, IEnumerable<IOgcPoint> points)
+            : base (propertyName, propertyType, spatialOperator)
+        {
+            SetCoordinatesBasedOnPoints (points);
+        }
+
         /// <summary>This method outputs the content of this object (for debugging)</summary>
         /// <param name="output">The TextWriter object to send the output to</param>
         /// <param name="linePrefix">Each line output will be prefixed by this string. If null, an empty string will be
